The screen tests show that a chosen kiln narrows every later search. No test shows that the filter can be lifted again. A user who picks a kiln and then goes back to the all option should see every kiln's rows again, and that needs a case of its own.

The first test picks kiln 2 through `kiln.SelectedValue = 2`, and source 1 on 2026-11-12 drops from G1001, G1002 and 小计 to G1002 alone. The header comment says filters set on controls stay set for later searches. No test ever moves the kiln combo back, though. A screen that kept the old kiln in its query after the user chose the all option again would pass every current check. That is a real gap for a filter whose whole point is to be switched on and off.

I want a separate Fact rather than more lines in the first test. That test already chains four searches whose expectations depend on call order. Adding a fifth step there would make it harder to follow. A fresh screen keeps the new case self-contained: narrow to kiln 2, confirm G1002, then go back to all and search the same source and day again.

The value behind the all option is not known from these lines, so I will not guess it for SelectedValue. The first test asserts the item order, with 全部 ahead of K01 and K02, so the all option is item 0. I select it with `kiln.SelectedIndex = 0`. I then assert that `kiln.GetItemText(kiln.SelectedItem)` reads 全部, using the same item-text call the first test already uses. If the kiln list order ever changes, that check points at the cause and not at a confusing grid mismatch.

The new test works like this. With kiln 2 selected, source 1 on 2026-11-12 gives { "G1002" }. After index 0 is selected, the same search must give { "G1001", "G1002", "小计" }, which is exactly the unfiltered result the first test starts from. The header comment still says filters simply stay set. I extend it to say they stay set until they are set back, as the new test does with the all option, so the comment stays true. No existing assertion changes.

@@ -3,8 +3,8 @@
  * default production lines, and drill-down from a goods row or a subtotal row. Search sets the
  * source combo's value and a whole-day out-kiln range, clicks search and returns the GoodsCode
  * column. Filters set directly on controls, such as the kiln combo, stay set for every later
- * Search on the same screen. The order of calls inside a test therefore decides which rows are
- * expected.
+ * Search on the same screen until they are set back, as choosing the kiln combo's all option
+ * does. The order of calls inside a test therefore decides which rows are expected.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void ChoosingTheAllKilnOptionAgainClearsTheKilnFilter()
+        {
+            Form screen = Ui.Open(Main, Title);
+            C_ComboBox kiln = Ui.Get<C_ComboBox>(screen, "dropKilnCode");
+            kiln.SelectedValue = 2;
+            Assert.Equal(new[] { "G1002" }, Search(screen, 1, new DateTime(2026, 11, 12)));
+
+            // The all option is the first item of the kiln list, so selecting it by index lifts the
+            // kiln filter and the next search lists every kiln's rows again.
+            kiln.SelectedIndex = 0;
+            Assert.Equal("全部", kiln.GetItemText(kiln.SelectedItem));
+            Assert.Equal(new[] { "G1001", "G1002", "小计" }, Search(screen, 1, new DateTime(2026, 11, 12)));
+        }
+
+        [Fact]
         public void TheFirstSearchCoversEveryLineTheBoxOpensWith()
         {
             Form screen = Ui.Open(Main, Title);
